The closing stage of the advanced AUTO SET quality search is harder to follow than it needs to be. Each of its four unsuccessful endings spells out the same result by hand, with the same joined diagnostics. The question of whether the restored placement can still be trusted is asked twice, once as nested conditions and once as a combined one. Somebody changing one copy can easily miss another. Each of these should be stated in one place. Outcomes, failure reasons, ratings, diagnostics text and the order of hardware work must stay exactly as they are.

The end of OptimizeQualityAsync has four ways to report that the search did not reach its targets. The restore can fail, the restored state can come back without a rating, the placement can turn out not to be green, or the final target check can simply not hold. Each one builds a QualityAutoSetOutcome with five positional arguments. Only two of those ever differ, the failure reason and the rating. The leading false, the string.Join over diagnostics and the trailing false are identical every time.

That repetition hides what matters. A reader has to compare four six-line constructions to see that two of them report InvalidWaveform with no rating, one reports TriggerPlacementUnreachable with a rating, and one passes on whatever reason the search ended with. The two bare false values also mean different things, the first being success and the last being best effort, and nothing at the call says so. If the separator or the set of arguments ever changes, four places have to change together.

The second awkwardness sits between those endings. The code enters a block when bestHasConfirmedPlacement is true, copies restoredWaveform into bestWaveform for no reason, and then opens a second block when that waveform is valid and does not clip. A few lines later the final MeetsTargets call receives bestHasConfirmedPlacement && restoredWaveform.IsValid && !restoredWaveform.HasClipping. That is the same question in another shape, and it takes a moment to convince oneself that the two agree.

I want one small private static method, CreateFailedSearchOutcome, that takes the failure, the rating and the diagnostics list and fills in the rest. The four endings then read as a reason plus a rating. For the condition I want a single local, restoredPlacementUsable, that both the confirmation block and the final check read. The existing comment about using the restored waveform for the clipping decision then sits directly above the value it explains.

I considered one method for every outcome, successful ones included, that would work out success from the failure reason being None. I reject that. The last ending passes the variable failure, which is not a literal, and nothing in those lines rules out that it holds None when the search merely ran out of changes to propose. Deriving success from it could turn a missed target into a reported success. A method that only ever builds unsuccessful outcomes cannot make that mistake, and the successful outcomes keep stating their own flags.

A local function capturing diagnostics would save one argument, but it would make an already long method longer, and the capture would hide that the text is joined at the moment of the call. That timing matters, because BestAdvancedStateRestoreFailed=1 and BestAdvancedStatePreserved=1 are appended immediately before their endings and must appear in the text. Passing the list and joining inside the method keeps this, since the call still comes after the append.

As an example, take a diagnostics list holding C0:Placement=1 when the final check does not hold. The present lines append BestAdvancedStatePreserved=1 and build an outcome with false, the current failure, bestQuality, the text C0:Placement=1;BestAdvancedStatePreserved=1 and false. The new lines append the same entry and call the method with failure, bestQuality and diagnostics, which yields the same five values. If failure happens to be None, both versions still report an unsuccessful run, because the first argument stays a fixed false.

For the condition, take a best candidate with confirmed placement whose restored waveform is valid but clips. Today the outer block is entered, the inner one is skipped, no confirmation is awaited, and the final check receives false. With the new lines restoredPlacementUsable is false, the block is skipped, and the final check receives that same false. When the waveform is valid and does not clip, both versions await ConfirmTriggerPlacementAsync and later pass true. When placement was never confirmed, both skip the block and pass false.

One difference in evaluation deserves a thought. The present code reads IsValid and HasClipping again after the confirmation await, whereas the local is computed once before it. restoredWaveform is not reassigned in between, and the result of an analysis is probably a fixed value, so both reads should agree. It is worth a quick check that its members do not look back at live graph data. Even if they did, one decision taken before the confirmation is what the comment above describes.

The null handling inside the block has to survive the flattening. A null placementQuality must still be tested before IsTriggerPlacementGreen is asked about it, and the ending must still report placementQuality ?? bestQuality, so that a missing placement rating falls back to the restored one. Only after that test may bestQuality take the placement rating. I keep bestHasConfirmedPlacement as a separate variable, because it answers a different question, namely what the search recorded rather than what the restored waveform still supports.

Nothing changes for the rest of the program. Another part of the panel calls RunAutoSetAsync, and the lifecycle code walks the keys from GetDefaultQualityThresholds; neither signature is touched, and the new method is private. I place it just ahead of GetDefaultQualityThresholds, among the other helpers of the search. Its rating parameter uses the fully qualified type name, in line with the ConfirmTriggerPlacementAsync and RefreshQualityRating declarations, which avoids any question of name clashes.

Tests should pin the outcomes rather than the structure. The useful cases are a failed second restore, which gives InvalidWaveform, no rating and a text ending in BestAdvancedStateRestoreFailed=1; a missing rating after the restore; a null placement result, which reports the restored rating with TriggerPlacementUnreachable; and a missed final target. A further case with confirmed placement and a clipping restored waveform should show that no confirmation is requested. Driving these probably needs a stand-in for the hardware, so if none exists, comparing the branches by reading is the realistic safeguard.

@@ -716,12 +716,7 @@
                     if (!await RestoreQualityTuningSettingsAsync(bestSettings, token))
                     {
                         diagnostics.Add("BestAdvancedStateRestoreFailed=1");
-                        return new QualityAutoSetOutcome(
-                            false,
-                            ReferenceQualityTuningFailure.InvalidWaveform,
-                            null,
-                            string.Join(';', diagnostics),
-                            false);
+                        return CreateFailedSearchOutcome(ReferenceQualityTuningFailure.InvalidWaveform, null, diagnostics);
                     }
                 }
             }
@@ -731,12 +726,7 @@
             var bestQuality = await RefreshRestoredQualityStateAsync(token);
             if (bestQuality is null)
             {
-                return new QualityAutoSetOutcome(
-                    false,
-                    ReferenceQualityTuningFailure.InvalidWaveform,
-                    null,
-                    string.Join(';', diagnostics),
-                    false);
+                return CreateFailedSearchOutcome(ReferenceQualityTuningFailure.InvalidWaveform, null, diagnostics);
             }
 
             var restoredWaveform = AutoSetWaveform.Analyze(ResolveRawGraphDataForCapture(), viewModel.Range);
@@ -750,32 +740,30 @@
             // Use the restored waveform for the final clipping decision: the last
             // rejected probe may have changed gain, while the restored state may
             // no longer clip.
-            if (bestHasConfirmedPlacement)
-            {
-                var bestWaveform = restoredWaveform;
-                if (bestWaveform.IsValid && !bestWaveform.HasClipping)
-                {
-                    var placementQuality = await ConfirmTriggerPlacementAsync(token);
-                    // A null or non-green placement ends the run as TriggerPlacementUnreachable.
-                    // It reports the placement rating, or the restored rating if there is none.
-                    if (placementQuality is null || !IsTriggerPlacementGreen(placementQuality, activeThresholds))
-                    {
-                        return new QualityAutoSetOutcome(
-                            false,
-                            ReferenceQualityTuningFailure.TriggerPlacementUnreachable,
-                            placementQuality ?? bestQuality,
-                            string.Join(';', diagnostics),
-                            false);
-                    }
-
-                    bestQuality = placementQuality;
-                }
+            var restoredPlacementUsable =
+                bestHasConfirmedPlacement &&
+                restoredWaveform.IsValid &&
+                !restoredWaveform.HasClipping;
+            if (restoredPlacementUsable)
+            {
+                var placementQuality = await ConfirmTriggerPlacementAsync(token);
+                // A null or non-green placement ends the run as TriggerPlacementUnreachable.
+                // It reports the placement rating, or the restored rating if there is none.
+                if (placementQuality is null || !IsTriggerPlacementGreen(placementQuality, activeThresholds))
+                {
+                    return CreateFailedSearchOutcome(
+                        ReferenceQualityTuningFailure.TriggerPlacementUnreachable,
+                        placementQuality ?? bestQuality,
+                        diagnostics);
+                }
+
+                bestQuality = placementQuality;
             }
 
             var bestInput = CreateQualityTuningInput(bestQuality);
             if (restoredTargetsInitiallyMet && ReferenceQualityTuningSearch.MeetsTargets(
                 bestInput,
-                bestHasConfirmedPlacement && restoredWaveform.IsValid && !restoredWaveform.HasClipping,
+                restoredPlacementUsable,
                 allowDeltaBestEffort: true))
             {
                 // Best effort means the relaxed check passed but the strict one, without the delta
@@ -800,12 +788,7 @@
             // The best state stays on the hardware, but the run reports failure with the loop's
             // last failure reason and the restored rating.
             diagnostics.Add("BestAdvancedStatePreserved=1");
-            return new QualityAutoSetOutcome(
-                false,
-                failure,
-                bestQuality,
-                string.Join(';', diagnostics),
-                false);
+            return CreateFailedSearchOutcome(failure, bestQuality, diagnostics);
         }
 
         /// <summary>
@@ -824,6 +807,23 @@
             }
 
             return RefreshQualityRating();
+        }
+
+        /// <summary>
+        /// Builds the outcome of a search that missed its targets, with everything logged so far.
+        /// The failure may be any value, so success is never derived from it.
+        /// </summary>
+        private static QualityAutoSetOutcome CreateFailedSearchOutcome(
+            ReferenceQualityTuningFailure failure,
+            BRALEREX.ElneRa.Http.TaggedHardware.QualityRatingDto quality,
+            List<string> diagnostics)
+        {
+            return new QualityAutoSetOutcome(
+                false,
+                failure,
+                quality,
+                string.Join(';', diagnostics),
+                false);
         }
 
         private IReadOnlyDictionary<string, double> GetDefaultQualityThresholds()
